Pages in a plugin can't use stylesheets hosted outside the application, such as a CDN copy of a CSS library. Style().Add treats every path as local. An absolute URL gets joined onto the plugin's virtual path, and a protocol-relative "//..." path is turned into "~//...". The result is a broken entry inside the plugin bundle.

Add should accept absolute and protocol-relative stylesheet URLs. Bundle should emit each of them as a normal link tag at the position where it was added, so the cascade order is kept. Local styles should stay bundled as they are today.

Today Add has only two outcomes for a path. A path starting with "/" gets a "~" prefix. Anything else is passed to UrlUtility.Combine with PluginContext.Current.PluginPath.VirtualPath. The result goes into Page_Context.Current.Styles unless it is already there. Bundle then hands the whole list to BundleConfigRegister.RegisterStyle under one virtual path and renders that path with Styles.Render. Both steps happen inside a lock on BundleTable.Bundles.

Nothing in that flow recognises a URL that points outside the application. An absolute https URL does not start with "/", so it is combined with the plugin's virtual path. That probably gives a nonsense virtual path that the bundle can never resolve. A protocol-relative URL does start with "/", so it becomes "~//" plus the rest. That is again an app-relative path to a file that does not exist. System.Web.Optimization bundles can only contain files under the application, so even a correctly kept URL cannot go into the bundle.

The gap is therefore in two places. Add must leave external URLs untouched. Bundle must render them outside the bundle.

For detection I want a small private IsExternal helper, used by both Add and Bundle. It returns true for paths starting with "//" and for anything Uri.IsWellFormedUriString accepts as UriKind.Absolute. On the .NET Framework, "/css/a.css" and "~/css/a.css" are not absolute URIs, so existing local paths keep going down their current branches. Uri needs a new using System. In Add, the external check comes first, before the "/" check. Otherwise "//..." would still be caught by the app-root branch.

The Styles list from Page_Context is a plain list of strings that other code owns, so I don't want to change what it holds. External URLs simply stay in it verbatim, and Bundle tells them apart with the same helper. The duplicate check in Add works for them unchanged: the same CDN URL added twice is kept once.

The harder question is ordering. The simplest option is to split the list into locals and externals, render every external link first, then the bundle. That breaks the cascade whenever a page adds a local stylesheet before an external one. It also contradicts the comment in Add that first-added order is what counts.

Instead I walk the list in order and collect consecutive local styles into a run. When an external URL appears, the pending run is registered and rendered as a bundle, and then the external link tag is written. A final flush handles the trailing run.

The first bundle keeps the exact virtualPath the caller passed. A page with no external styles therefore produces the same single registration and the same markup as today. Later runs get "-2", "-3" and so on appended.

There is one subtle case. Today an empty Styles list still registers and renders an empty bundle. To keep that, the final flush is forced whenever no bundle has been rendered yet. This also covers a page whose styles are all external: it gets an empty bundle registration, as an empty page does now.

External link tags are written with Styles.DefaultTagFormat. That keeps them in the same shape as the tags Styles.Render produces, and anyone who customises that format gets consistent output. The URL goes through HttpUtility.HtmlAttributeEncode because it lands inside an attribute. Output is built in a StringBuilder, which needs System.Text. It is returned as an HtmlString, so the method still returns IHtmlString. The run buffer is a List<string>, which needs System.Collections.Generic.

The whole walk stays inside the existing lock on BundleTable.Bundles. Every page of the plugin shares these bundle paths, and registering plus rendering must remain one step for concurrent requests.

Two examples for a plugin named "Blog". Take Add("/css/a.css"), then an absolute https stylesheet URL, then Add("/css/b.css").

Today the list holds "~/css/a.css", a combined plugin path built from the URL, and "~/css/b.css". All three go into "~/bundle/Blog", and the middle one cannot be served.

Afterwards, "~/bundle/Blog" holds only "~/css/a.css". A link tag for the untouched URL follows it. Then "~/bundle/Blog-2" holds "~/css/b.css", and the page gets the three in that order.

With only Add("/css/a.css", "/css/b.css"), both old and new code register one bundle "~/bundle/Blog" with the same two files and emit the same Styles.Render output.

Some comments become wrong and need updating. The summary on Add must mention that external URLs are kept as given. The duplicate comment no longer says only the bundle follows that order. The parameterless Bundle summary can no longer promise exactly one bundle path per plugin. The comment in Bundle(virtualPath) must describe the runs and the suffixes.

Tests should pin down several things:
- Plain local paths still produce exactly one registration under the caller's virtualPath.
- An external URL survives Add unchanged, including the "//" form.
- Mixed input yields bundles and link tags interleaved in added order, with "-2" on the second bundle.
- An empty list still registers the base path.
- A repeated external URL appears once.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using JALNOREL.Common.Helper;
@@ -32,14 +35,19 @@
         }
 
         /// <summary>
-        /// Paths starting with "/" are app-root relative, so "/css/a.css" becomes "~/css/a.css";
-        /// any other path is resolved against the current plugin's virtual path.
+        /// Absolute urls and protocol-relative urls ("//...") are kept as given and rendered
+        /// outside the bundle. Paths starting with "/" are app-root relative, so "/css/a.css"
+        /// becomes "~/css/a.css"; any other path is resolved against the current plugin's virtual path.
         /// </summary>
         public static WebResourceStyleBuilder Add(this WebResourceStyleBuilder webResource, string path)
         {
             var newFilepath = path;
 
-            if (path.StartsWith("/"))
+            if (IsExternal(path))
+            {
+                newFilepath = path;
+            }
+            else if (path.StartsWith("/"))
             {
                 newFilepath = "~" + path;
             }
@@ -50,8 +58,8 @@
 
             if (newFilepath == null) return webResource;
 
-            // Duplicates are skipped and first-added order is kept, which is the order the bundle
-            // includes them.
+            // Duplicates are skipped and first-added order is kept, which is the order they are
+            // rendered in, bundled or not.
             if (Page_Context.Current.Styles.All(i => i != newFilepath))
                 Page_Context.Current.Styles.Add(newFilepath);
 
@@ -68,7 +76,8 @@
 
         #region Bundle
         /// <summary>
-        /// One bundle path per plugin, e.g. plugin "Blog" gives "~/bundle/Blog".
+        /// One base bundle path per plugin, e.g. plugin "Blog" gives "~/bundle/Blog"; when external
+        /// styles split the local ones, later bundles are "~/bundle/Blog-2", "~/bundle/Blog-3"...
         /// </summary>
         public static IHtmlString Bundle(this WebResourceStyleBuilder webResource)
         {
@@ -80,17 +89,54 @@
 
         public static IHtmlString Bundle(this WebResourceStyleBuilder webResource, string virtualPath)
         {
-            // Registers every style collected in the page context so far with the default CSS
-            // transform, then renders the link tags.
-            // The bundle path is shared by every page of the plugin, so registering and
+            // Renders the styles collected in the page context in the order they were added.
+            // Consecutive local styles are registered as one bundle with the default CSS transform;
+            // external urls cannot be bundled, so each is written as its own link tag in place.
+            // The first bundle uses virtualPath, later ones get "-2", "-3"... appended.
+            // The bundle paths are shared by every page of the plugin, so registering and
             // rendering are one step for concurrent requests.
-            IHtmlString result;
+            var html = new StringBuilder();
+            var localRun = new List<string>();
+            var bundleIndex = 0;
+
             lock (BundleTable.Bundles)
             {
-                BundleConfigRegister.RegisterStyle(virtualPath, Page_Context.Current.Styles.ToArray());
-                result = Styles.Render(virtualPath);
+                foreach (var style in Page_Context.Current.Styles.ToArray())
+                {
+                    if (!IsExternal(style))
+                    {
+                        localRun.Add(style);
+                        continue;
+                    }
+
+                    html.Append(RenderLocalRun(virtualPath, localRun, ref bundleIndex, false));
+                    html.AppendLine(string.Format(Styles.DefaultTagFormat, HttpUtility.HtmlAttributeEncode(style)));
+                }
+
+                // An empty page still registers and renders its (empty) base bundle.
+                html.Append(RenderLocalRun(virtualPath, localRun, ref bundleIndex, bundleIndex == 0));
             }
+
+            return new HtmlString(html.ToString());
+        }
+
+        private static string RenderLocalRun(string virtualPath, List<string> localRun, ref int bundleIndex, bool force)
+        {
+            if (localRun.Count == 0 && !force) return string.Empty;
+
+            bundleIndex++;
+            var bundlePath = bundleIndex == 1 ? virtualPath : virtualPath + "-" + bundleIndex;
+
+            BundleConfigRegister.RegisterStyle(bundlePath, localRun.ToArray());
+            var result = Styles.Render(bundlePath).ToHtmlString();
+            localRun.Clear();
+
             return result;
+        }
+
+        private static bool IsExternal(string path)
+        {
+            return path.StartsWith("//") || Uri.IsWellFormedUriString(path, UriKind.Absolute);
         }
         #endregion
         #endregion Methods
